The answer-process chart cannot tell a question a student never answered from one they got wrong. A student with no submission gets '1-firebrick', the same cell as a wrong answer taking one second. A submission with a blank answer is graded and shown as wrong too. Teachers need to see who skipped a question, not only who missed it. Add an optional request parameter `na` that, when set to `1` or `true`, colours no-answer cells in their own colour. Without the parameter the response must stay byte-for-byte what it is today, so existing clients keep working.

Today `LoadData` builds one row per question and one cell per student in `students` order. For each cell it looks up the first `Legends` entry whose `stuname` and `legendname` match. If there is one, the cell is the rounded seconds followed by "green" or "firebrick" according to `isright`. If there is none, the cell falls into the else branch and is written as '1-firebrick'. The comment there admits this looks the same as a wrong answer taking one second. So the reader of the chart cannot separate "skipped" from "wrong".

A second source of the same confusion sits in the grading loop. A record whose `paperoption` is empty still produces a `Legends` entry. `ItemIsRight` or the multiple-choice comparison then almost certainly marks it false: an empty string split on ';' gives one empty element, which will not match a real key. The cell then carries the recorded time and "firebrick". The student opened the question and left it blank, but the chart shows a wrong answer.

The cell format 'seconds-color' is what the client parses out of the six ';'-separated fields, so I will not change its shape or the colours emitted by default. The safe way to add this is an opt-in request parameter. `Page_Load` already reads several parameters through `CustomResponse.GetResponse`, so reading one more, `na`, fits the file. I treat "1" or "true" (any case) as on. A missing value, null, or anything else leaves a new `markNoAnswer` field false. Both comparisons are null-safe: `==` against a literal and `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The colour lives in a public `noAnswerColor` field set to "gray", next to the other public chart fields such as `dataZoomShow`. I do not read the colour from the request, because the value goes straight into a quoted literal in the response. A fixed value avoids any escaping questions.

For a question with no submission at all, only the else branch changes. It picks `missingColor` as `noAnswerColor` when the flag is on and "firebrick" otherwise, and keeps the seconds at 1 as today. The two duplicated `Append` calls stay structurally the same, with the colour argument swapped for the variable. With the flag off the text is still '1-firebrick' followed by a comma except for the last student.

The blank-answer case is subtler, because `Legends` is defined elsewhere and I do not want to add a member to it. Instead I keep a `Dictionary<string, bool>` named `latestBlank` in `LoadData`. It is keyed by student name and question id, joined by a small `CellKey` helper that puts a newline between them, a character that will not occur in names or question numbers. The dictionary must agree with the `Legends` entry the cell later picks. The existing comment says the records are sorted newest first and `GroupBy` keeps that order, so the first entry for a student and question comes from the latest submission. The `items` dictionary in the loop is never filled, so every record gets a `Legends` entry. `FirstOrDefault` therefore lands on the newest one. I record the blank state only on the first sighting of a key, guarded by `ContainsKey`. That way the dictionary holds the blank state of exactly that newest record. If a student first left a question blank and later answered it, the later answer wins and the cell stays green or firebrick. In the reverse order the blank wins, which matches what the cell's time already reflects.

`string.IsNullOrWhiteSpace` decides blankness. It is safe on a null `paperoption`, though a null option in the multiple-choice branch would still hit `Split` as it does today. I leave that path alone, since guarding it is not part of this feature. I place the recording right after `le.time` is set, before grading, so it does not depend on how the answer is graded.

The keys must match on both sides. When recording I use `t.Key` (the grouped `studentname`) and `paperquestionid`. When reading I use `stu` from `students` and `legend` from `questions`. Those are the same values the existing `legends.Where` compares, so a cell that finds a `Legends` entry also finds its dictionary entry. For a blank latest submission with the flag on, only the colour changes. The seconds are still computed from `l.time`, because the time spent looking at the question is still meaningful.

Alternatives the code suggests are worse. Filling the unused `items` dictionary would change how many `Legends` entries exist. That is an unrelated cleanup, and it would not by itself tell blank from wrong. Emitting a new cell shape such as '0-none' would break any client that parses the number and colour. Changing the default colour would silently alter every existing chart.

Comments need mending where they become incomplete. The comment above `curDiffColor` now says that a blank latest answer uses the no-answer colour when marking is on. The else-branch comment now says the cell reads '1-' plus the no-answer colour in that case. The "Records are sorted newest first" comment stays true and is in fact what the new dictionary relies on.

Two examples with the flag on. First, a class where student B never submitted question 3. Today that cell is '1-firebrick'; with `na=1` it becomes '1-gray'. Without `na` it stays '1-firebrick'. Second, student C's latest record for question 2 has an empty option and a time of 4000. Today the cell is '4-firebrick', since 4000 / 1000 is 4 and the record grades wrong. With `na=1` it is '4-gray'. A right answer of 2600 milliseconds stays '3-green' either way.

Tests should pin several things. The response is unchanged character for character when `na` is absent, empty, or "0". Both "1" and "TRUE" switch marking on. A missing submission yields '1-gray'. A blank latest submission yields its rounded seconds with gray. A blank older submission followed by a real answer shows the real answer's colour. The comma placement for the last student in a row must be unchanged in both branches. With no exam structure, `itemsdata` is cleared and `questions` is empty, so the data array is still "[]" whatever the flag says.

@@ -64,6 +64,16 @@
         /// </summary>
         public int dataZoomEnd = 100;
 
+        /// <summary>
+        /// 是否将未作答单元格与答错区分显示
+        /// </summary>
+        public bool markNoAnswer = false;
+
+        /// <summary>
+        /// 未作答单元格使用的颜色
+        /// </summary>
+        public string noAnswerColor = "gray";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -73,6 +83,11 @@
                 string oper = CustomResponse.GetResponse("oper");
                 string chartTitleSize = CustomResponse.GetResponse("cd");
                 string chartTitleId = CustomResponse.GetResponse("id");
+                // Optional na parameter: "1" or "true" marks cells without an answer in their own
+                // color instead of the wrong-answer color. A missing or any other value keeps the
+                // previous output.
+                string noAnswerMark = CustomResponse.GetResponse("na");
+                markNoAnswer = noAnswerMark == "1" || string.Equals(noAnswerMark, "true", StringComparison.OrdinalIgnoreCase);
 
                 // Only oper=loaddata calls LoadData; any other value, including a missing one,
                 // does nothing further here.
@@ -105,6 +120,8 @@
             List<string> questions = new List<string>();//题目列表
             List<string> students = new List<string>();//学生列表
             List<Legends> legends = new List<Legends>();
+            // 每个学生每道题最新一次提交是否为空答案
+            Dictionary<string, bool> latestBlank = new Dictionary<string, bool>();
 
             using (DataContext entity = new DataContext())
             {
@@ -164,6 +181,15 @@
                             le.stuname = t.Key;
                             le.legendname = itemvalues[il].paperquestionid;
                             le.time = minusvalue;
+
+                            // Only the first record seen for a student and question is kept here.
+                            // That is the latest submission, so it is the same record whose Legends
+                            // entry the cell later picks.
+                            string cellKey = CellKey(t.Key, itemvalues[il].paperquestionid);
+                            if (!latestBlank.ContainsKey(cellKey))
+                            {
+                                latestBlank.Add(cellKey, string.IsNullOrWhiteSpace(itemvalues[il].paperoption));
+                            }
 
                             // The type looked up by question id in the paper structure decides how
                             // the answer is graded.
@@ -260,8 +286,14 @@
                     if (l != null)
                     {
                         // A cell reads 'seconds-color', with green when isright is true and
-                        // firebrick otherwise.
+                        // firebrick otherwise. When no-answer marking is on and the latest
+                        // submission left the answer blank, the no-answer color is used instead.
                         string curDiffColor = l.isright == true ? "green" : "firebrick";
+                        bool isBlank;
+                        if (markNoAnswer && latestBlank.TryGetValue(CellKey(stu, legend), out isBlank) && isBlank)
+                        {
+                            curDiffColor = noAnswerColor;
+                        }
                         // Milliseconds become seconds, with zero or negative times raised to 1,
                         // and Math.Round then applies banker's rounding. For example, 2600 gives
                         // 3, 2500 gives 2 and 0 gives 1.
@@ -278,14 +310,16 @@
                     else
                     {
                         // A student with no submission for this question gets '1-firebrick', which
-                        // looks the same as a wrong answer taking one second.
+                        // looks the same as a wrong answer taking one second. When no-answer
+                        // marking is on, the cell reads '1-' plus the no-answer color instead.
+                        string missingColor = markNoAnswer ? noAnswerColor : "firebrick";
                         if (stucount < students.Count)
                         {
-                            dataString.Append(string.Format("'{0}-{1}',", 1, "firebrick"));
+                            dataString.Append(string.Format("'{0}-{1}',", 1, missingColor));
                         }
                         else
                         {
-                            dataString.Append(string.Format("'{0}-{1}'", 1, "firebrick"));
+                            dataString.Append(string.Format("'{0}-{1}'", 1, missingColor));
                         }
                     }
 
@@ -327,5 +361,13 @@
             // ThreadAbortException that Page_Load rethrows.
             response.End();
         }
+
+        /// <summary>
+        /// 学生与题目组成的单元格键
+        /// </summary>
+        private static string CellKey(string stuname, string question)
+        {
+            return stuname + "\n" + question;
+        }
     }
 }
